A challenge chain can contain another chain as one of its steps, but the chain's completion percentage only understands plain single challenges. While a nested chain is the active step, the percentage comes back as 101, and the challenge list puts that figure in front of the caption. Please make the percentage reflect real progress through nested chains at any depth, reaching 100 only when the last step is truly finished. A completed step should count for exactly its share, even when its target is zero or has been overshot. A chain with no valid current step should still report 101.

GetProgressInPercent starts by casting currentChallenge to ChallengeSingle. If that cast gives null, the method falls through to 101. The value therefore covers two different situations: a chain whose index points at nothing, and a healthy chain whose current entry simply isn't a ChallengeSingle. The second is a legitimate state. allChallenges is a list of ChallengeBase, and the manager that advances chains looks for a ChallengeContinuous in the current slot. The list item prints the number straight into its caption, so a player inside a nested chain reads 101%.

Take an outer chain of 4 entries at index 1, where that entry is itself a chain of 2 at index 1, and its single challenge stands at progress 2 of 5. Under the present lines the cast fails and the result is 101. The sensible reading is that each outer entry is worth 25 and each inner entry 12.5. That makes 25 for the finished outer entry, 12.5 for the finished inner one and 5 for the partial progress, which is 42.5, floored to 42.

The natural shape is to pass a share downwards and let each kind of challenge say how much of it has been earned. I add GetProgressShare to ChallengeBase. A single challenge returns its fraction of the share. A chain divides the share by its entry count, takes the whole steps behind it and asks the current entry about the remaining step. GetProgressInPercent then becomes that question asked with 100, after the check for a missing entry. Nesting depth needs no special handling.

The base version is virtual rather than abstract, because other classes probably derive directly from ChallengeBase and an abstract member would stop them compiling. Its default gives the whole share when IsCompleted is true and nothing otherwise, which is all the base can know. The consequence is that a current entry that is neither a single challenge nor a chain now contributes zero or its full step instead of forcing 101.

I considered having each level return a fraction between 0 and 1 and multiplying at the top. That is tidier to describe, but it changes the order of the arithmetic: the present expression multiplies the step by progressCount before dividing by targetCount. With a floor at the end, a tiny rounding difference could move an existing chain down by one point. Passing the share keeps the same operations in the same order. An outer chain of 4 at index 1 with a single challenge at 2 of 5 still gives 25 plus 10, so 35 before and after.

The trap is the test for being finished. A chain's IsCompleted only answers for its current entry, so an inner chain of 3 sitting at index 0 with that first entry done already says it is completed. Reusing the present last-entry condition with a nested chain in the slot would announce 100 far too early. IsLastChallengeCompleted therefore requires the index to be at the last entry and, if that entry is a chain, asks the same question of it. IsCompleted itself stays as it is, since other code probably relies on its current meaning when stepping a chain forward.

That explicit check is also what keeps 100 exact. With 3 entries the step is 33.333…, and adding two of them to a third could land just under 100 and floor to 99. When the chain is finished all the way down, GetProgressShare hands back the share it was given without any addition, just as the present code returns 100 directly.

Completed single challenges need attention too. The present formula divides by targetCount even when a non-last entry is already complete. With 4 entries, index 1 and 0 of 0, it computes zero divided by zero in floating point, and the cast to byte then yields nothing meaningful. With 7 of 5 it gives 25 plus 35, so 60, more than that step is worth. Returning the plain share when IsCompleted is true makes both cases 50, and the division is reached only while progressCount is below targetCount.

A missing entry in the outer chain still returns 101, and since that check comes first, currentChallenge is read once there and logs its error once. A missing entry inside a nested chain is different, because the outer position still means something. I follow the rule IsCompleted already applies, that an invalid index counts as completed, so the nested chain earns its full step.

Tests should pin the nested example at 42 and the flat one at 35. They should also cover an outer chain on its last entry whose inner chain of 3 has finished only its first entry, which must stay below 100, and the same chain finished to the end, which must be exactly 100. The zero-target and overshot cases at 50, and an empty outer chain at 101, complete the set.

@@ -127,6 +127,14 @@
 		public abstract ChallengeSingle GetChallengeSingle();
 
 		/// <summary>
+		/// Returns how much of share is earned so far; without a finer measure it is all or
+		/// nothing.
+		/// </summary>
+		public virtual float GetProgressShare(float share) {
+			return IsCompleted() ? share : 0.0f;
+		}
+
+		/// <summary>
 		/// Active mode writes n (newly added), t (timestamp) and d (dismissed); passive mode writes
 		/// only cc (completion count). Overrides call this first and then append their own keys
 		/// inside the same open object, so they must not write start or end tokens themselves.
@@ -469,6 +477,14 @@
 		public override bool IsCompleted() {
 			return progressCount >= targetCount;
 		}
+
+		/// <summary>
+		/// A completed challenge earns exactly its share, so neither an overshot target nor a
+		/// targetCount of 0 distorts the result.
+		/// </summary>
+		public override float GetProgressShare(float share) {
+			return IsCompleted() ? share : share * progressCount / targetCount;
+		}
 		public override ChallengeSingle GetChallengeSingle() {
 			return this;
 		}
@@ -522,7 +538,8 @@
 
 	/// <summary>
 	/// Steps through allChallenges one at a time; currentChallengeInList indexes the active entry,
-	/// and completion and progress are reported from that entry.
+	/// and IsCompleted reports that entry only. An entry may itself be a chain; the progress
+	/// percentage looks inside it.
 	/// </summary>
 	public class ChallengeContinuous : ChallengeBase {
 		/// <summary>
@@ -606,6 +623,22 @@
 		}
 
 		/// <summary>
+		/// True once the last entry is done, asking the same of an entry that is itself a chain.
+		/// As in IsCompleted, an invalid index counts as completed.
+		/// </summary>
+		protected bool IsLastChallengeCompleted() {
+			ChallengeBase curChallenge = currentChallenge;
+			if (curChallenge == null) {
+				return true;
+			}
+			if (currentChallengeInList + 1 < allChallenges.Count) {
+				return false;
+			}
+			ChallengeContinuous innerChain = curChallenge as ChallengeContinuous;
+			return innerChain != null ? innerChain.IsLastChallengeCompleted() : curChallenge.IsCompleted();
+		}
+
+		/// <summary>
 		/// Follows currentChallenge down through nested continuous challenges until a
 		/// ChallengeSingle is reached; a null entry or any other type logs an error and returns
 		/// null.
@@ -624,19 +657,27 @@
 		/// <summary>
 		/// Each sub-challenge is an equal share of 100, with the current one counted by its
 		/// fraction done. With 4 entries, index 1 and progress 2 of 5, the step is 25, giving 1*25
-		/// + 25*2/5 = 35. A completed last entry gives exactly 100, and 101 is returned when the
-		/// current entry is missing or not a ChallengeSingle.
+		/// + 25*2/5 = 35. A nested chain splits its own step the same way. A chain finished to its
+		/// last entry gives exactly 100, and 101 is returned when the current entry is missing.
 		/// </summary>
 		public virtual byte GetProgressInPercent() {
-			ChallengeSingle curChallenge = currentChallenge as ChallengeSingle;
-			if (curChallenge != null) {
-				if (currentChallengeInList + 1 == allChallenges.Count && curChallenge.IsCompleted()) {
-					return 100;
-				}
-				float challengeContinuousStep = (100.0f / allChallenges.Count);
-				return (byte)Mathf.FloorToInt(currentChallengeInList * challengeContinuousStep + challengeContinuousStep * curChallenge.progressCount / curChallenge.targetCount);
-			}
-			return 101;
+			if (currentChallenge == null) {
+				return 101;
+			}
+			return (byte)Mathf.FloorToInt(GetProgressShare(100.0f));
+		}
+
+		/// <summary>
+		/// Splits share equally between the entries: those before the current one count in full,
+		/// the current one by what it has earned. A finished chain returns share itself, which
+		/// avoids rounding just below it.
+		/// </summary>
+		public override float GetProgressShare(float share) {
+			if (IsLastChallengeCompleted()) {
+				return share;
+			}
+			float challengeContinuousStep = share / allChallenges.Count;
+			return currentChallengeInList * challengeContinuousStep + currentChallenge.GetProgressShare(challengeContinuousStep);
 		}
 
 		/// <summary>
